Four tests in AdsServiceTests each repeat the same steps: make something to hold the statuses, pass a collecting callback to every show call, then step the player loop. They do it in slightly different ways: one uses a list of plain objects and one keeps only the last status, so a repeated callback would go unnoticed there. The three-frame wait is also typed out in three tests. Please have the tests share one way of showing ads and gathering statuses, with that wait defined once. Every check must stay at least as strict as it is now.

Four of the tests here have the same shape under different clothes. Each prepares a place for statuses, calls AdsService.ShowInterstitial or AdsService.ShowRewardVideo with a lambda that writes into that place, steps PlayerLoop, and then compares what arrived. What a reader wants from each test is which tags are shown and which statuses come back, and that is buried under collecting code that says nothing about ads.

The copies have also drifted apart. The interstitial test gathers into a List<InterstitialStatus>, the reward video test into a List<RewardVideoStatus>, the test without an ad client into a List<object>, and the test with tracking off into a single nullable InterstitialStatus. The first two are the natural form. The other two are local shortcuts, and each loses something.

The nullable variable loses the most. In the tracking-off test the callback assigns outcome, so only the last status survives. If levelQuit reported NotReady and then Close, or Close twice, the variable would still end up as Close and the assertion would pass. The list of objects is milder: it mixes two kinds of status in one collection, so an unexpected entry would not say by its place in the test which of the two calls it belongs to.

I want two small private helpers, ShowInterstitials and ShowRewardVideos. Each takes the tags, creates the list, shows one ad per tag in the order given, and returns the list. The list has to exist before the first show call, because a refusal may well be reported during the call itself and not in a later frame. Creating it at the top of the helper covers both possibilities.

I consider a single generic helper that receives the show method as an argument, since the two bodies differ only in the status type and the method called. It would have to commit to a delegate type for the callback, and the tests so far only ever hand over lambdas, which adapt to whatever AdsService declares. Passing the method around would probably work, but it buys a few lines at the price of a type parameter and a nested callback. Two plain helpers that call AdsService exactly as the tests do today are easier to read.

The next question is whether the helpers should also step the frames. Three tests wait three frames, so it is tempting. The test without a client, however, makes one interstitial call and one reward video call and only then runs five frames for both together. If the helper stepped the loop, that test would either need a frame count passed in or would see frames run between its two calls. I prefer to leave stepping to the test, where time passing is part of the scenario and stays visible.

That choice has one consequence worth writing down: the returned list is live. Right after the helper returns it may be empty or hold only an early refusal, and it fills while PlayerLoop runs. A test that reads it too early would draw the wrong conclusion, so the comment on the helper says to step the loop first. The same comment says that the order is that of the callbacks and not that of the tags, because the expected arrays are confusing without it.

The interstitial test shows why. It shows levelComplete and then levelFailed, and expects NotReady followed by Close. The analytics line it checks is an ad_shown for levelComplete, so the NotReady in first position most likely belongs to the second tag, refused while the first ad is still open. Today two lambdas append to one list and after three frames it must equal NotReady, Close. With the helper, ShowInterstitials("levelComplete", "levelFailed") makes the same two calls in the same order with the same kind of lambda, so the same array is compared with the same contents.

For the tracking-off test the value changes form. With levelQuit and a normal run, outcome goes from null to Close today and the assertion compares Close with Close. Afterwards the list holds exactly one Close and is compared with a one-element array. With a doubled callback, today's variable still reads Close and passes, whereas the list would be Close, Close and the test would fail. That is stricter, and I think rightly so. It is also a safe expectation, since the two-tag interstitial test already demands exactly two statuses for two shows. The check that no ad_shown reaches the log is untouched.

The test without a client gets two lists, one from each helper, and asserts that both are empty after the same five frames. Together those say exactly what the one empty list of objects says today, and a failure now names the kind of ad whose callback fired. I keep the literal five there: it is deliberately a longer wait than the others, because the test is proving that nothing happens, and tying it to the time an ad needs to close would weaken that meaning.

The three-frame wait does deserve a name. It appears as a bare 3 in the interstitial, tracking-off and reward video tests, always meaning that the ads just shown have time to finish and report. A constant, FramesToClose, holds that once, so if the simulated timing ever moves there is one number to correct. The comment in the interstitial test spells out three frames in words, so it should refer to the constant as well, or the number would live on in prose. The preload wait in InitAsGameApp is a different thing, and the constant's comment says so.

In the reward video test the order of steps matters. It asserts that inLevel is available before showing anything, and that has to stay ahead of the helper call, since showing the video probably uses up the one that is ready. So the availability check comes first, then ShowRewardVideos("inLevel", "outOfMove"), then the wait. The expected NotReady, Successed and the ad_closed line are compared as before.

Nothing outside this class is affected, since the helpers and the constant are private and the test names stay as they are. The header comment already introduces InitAsGameApp, so it should introduce the two new helpers too, including the point that the test itself moves time on. No new test is needed for the helpers: the expectations with two statuses each would fail if a helper dropped a tag or a callback, and that is the behaviour that needs pinning down.

@@ -5,6 +5,9 @@
  * reads only its own log. Console and PlayerLoop are shared statics, which is why the
  * assembly-level attribute turns off parallel runs for every test class here. InitAsGameApp
  * mirrors GameApp's start: analytics first, then the ad service, then two frames for preloading.
+ * ShowInterstitials and ShowRewardVideos show one ad per tag and hand back the statuses that the
+ * callbacks report. They do not move time on: each test steps PlayerLoop itself, by FramesToClose
+ * where it waits for the ads to close, and reads the statuses after that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     {
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
+
+        // Enough frames for the ads a test has just shown to close and report their status. The
+        // wait for preloading is a separate one, in InitAsGameApp.
+        private const int FramesToClose = 3;
 
         public AdsServiceTests()
         {
@@ -51,18 +58,42 @@
             PlayerLoop.Frames(2);
         }
 
+        // Shows an interstitial for each tag, one right after the other, and returns the list that
+        // the callbacks write to. The list fills as callbacks fire, so step PlayerLoop before
+        // reading it; its order is that of the callbacks, not that of the tags.
+        private static List<InterstitialStatus> ShowInterstitials(params string[] tags)
+        {
+            var outcomes = new List<InterstitialStatus>();
+            foreach (string tag in tags)
+            {
+                AdsService.ShowInterstitial(tag, s => outcomes.Add(s));
+            }
+            return outcomes;
+        }
+
+        // The same for reward videos: one per tag, with a list that fills as callbacks fire.
+        private static List<RewardVideoStatus> ShowRewardVideos(params string[] tags)
+        {
+            var outcomes = new List<RewardVideoStatus>();
+            foreach (string tag in tags)
+            {
+                AdsService.ShowRewardVideo(tag, s => outcomes.Add(s));
+            }
+            return outcomes;
+        }
+
         [Fact]
         public void BeforeInitEveryCallDoesNothing()
         {
             // Without an ad client nothing runs: no callback fires, nothing is available and the
             // banner height is 0.
             AdsService.Init(null, new RockAdsDelegate(), true);
-            var outcomes = new List<object>();
-            AdsService.ShowInterstitial("levelComplete", s => outcomes.Add(s));
-            AdsService.ShowRewardVideo("inLevel", s => outcomes.Add(s));
+            var interstitials = ShowInterstitials("levelComplete");
+            var rewardVideos = ShowRewardVideos("inLevel");
             PlayerLoop.Frames(5);
 
-            Assert.Empty(outcomes);
+            Assert.Empty(interstitials);
+            Assert.Empty(rewardVideos);
             Assert.False(AdsService.IsInterstitialAvailable("levelComplete"));
             Assert.False(AdsService.IsRewardVideoAwailable("inLevel"));
             Assert.Equal(0f, AdsService.GetBannerHeightPixel());
@@ -86,13 +117,11 @@
         public void ShownInterstitialReachesCallbackAndAnalytics()
         {
             InitAsGameApp();
-            var outcomes = new List<InterstitialStatus>();
 
-            AdsService.ShowInterstitial("levelComplete", s => outcomes.Add(s));
-            AdsService.ShowInterstitial("levelFailed", s => outcomes.Add(s));
-            PlayerLoop.Frames(3);
+            var outcomes = ShowInterstitials("levelComplete", "levelFailed");
+            PlayerLoop.Frames(FramesToClose);
 
-            // The callbacks fire in this order within three frames; the analytics line records the
+            // The callbacks fire in this order within FramesToClose; the analytics line records the
             // levelComplete show.
             Assert.Equal(new[] { InterstitialStatus.NotReady, InterstitialStatus.Close }, outcomes);
             Assert.Contains("ad_shown {ad_type=s, provider=hz, tag=levelComplete, last_failed=False}", log.ToString());
@@ -102,12 +131,11 @@
         public void WithTrackingOffNoAdEventReachesAnalytics()
         {
             InitAsGameApp(autoTrack: false);
-            InterstitialStatus? outcome = null;
 
-            AdsService.ShowInterstitial("levelQuit", s => outcome = s);
-            PlayerLoop.Frames(3);
+            var outcomes = ShowInterstitials("levelQuit");
+            PlayerLoop.Frames(FramesToClose);
 
-            Assert.Equal(InterstitialStatus.Close, outcome);
+            Assert.Equal(new[] { InterstitialStatus.Close }, outcomes);
             Assert.DoesNotContain("ad_shown", log.ToString());
         }
 
@@ -115,12 +143,10 @@
         public void RewardVideoCloseReachesCallerWithItsStatus()
         {
             InitAsGameApp();
-            var outcomes = new List<RewardVideoStatus>();
 
             Assert.True(AdsService.IsRewardVideoAwailable("inLevel"));
-            AdsService.ShowRewardVideo("inLevel", s => outcomes.Add(s));
-            AdsService.ShowRewardVideo("outOfMove", s => outcomes.Add(s));
-            PlayerLoop.Frames(3);
+            var outcomes = ShowRewardVideos("inLevel", "outOfMove");
+            PlayerLoop.Frames(FramesToClose);
 
             // After the second video closes, the next one for outOfMove is ready again after one
             // more frame.
